The two links in LaufzettelRowSettings announce changes unreliably. Setting LaufzettelId or ZeileId to an Id that disagrees with the attached object makes PropertyChanged handlers read the old Id, then 0, then the new one. If an attached object received its Id only later, writing the old stored Id is ignored, and clearing the link never reports the Id change.

Handlers should see only the finished link, with Changed already set where a setter made the change. Each affected property should be reported once, Id before object. SetLaufzettel and SetZeile should also report a changed Id when notification is requested.

Each link in this class is held twice, as an object reference and as a stored Id. The header comment says that the Id getter prefers the attached object's Id, so the stored value only shows through while nothing is attached. Every problem here comes from the moments when the two halves disagree and a handler, or the next setter call, looks at only one of them.

The Id setters are the clearest case. LaufzettelId stores the value, raises its event and only afterwards checks whether the attached object still fits. If it does not, the setter assigns Laufzettel = null, and that property setter forwards 0 back into LaufzettelId. The Id setter then has to repair the stored field and raise the event again. ZeileId does exactly the same with Zeile.

I take a Laufzettel with Id 3 attached, a stored 3, and a caller that sets LaufzettelId to 8. Today the first LaufzettelId event fires while the old object is still attached, so a handler reads 3. The detach then raises LaufzettelId with 0 and Laufzettel with null, and the last LaufzettelId event finally shows 8. That makes four notifications, and only the last one describes the result. With the new code there are two: LaufzettelId, where the handler reads 8, and then Laufzettel, where it reads null and the Id is still 8.

The second problem is the early return. It compares only the stored field, and the existing comment admits that nothing happens even if an attached object carries another Id. This can happen when a row is attached while its Id is 0 and is given its Id afterwards. LaufzettelRow assigns itself to settings.Zeile, so new rows probably go through this state before they are saved.

With values: the row has Id 0 when it is attached, the stored Id is 0, and the row later gets Id 12. ZeileId then reads 12, but writing 0 to it returns at once and leaves the row attached. Assigning null to Zeile does detach the row, yet the forwarded ZeileId = 0 meets a stored 0, so only the Zeile event is raised although the visible Id goes from 12 to 0. With the new code both calls end with no row and Id 0, and both report ZeileId and then Zeile.

I want one place per link that writes both halves and one that decides what to announce. StoreLaufzettel and StoreZeile replace the reference and the Id together. They return whether the new Id differs from the stored one or from the Id of the object attached so far. ChangeLaufzettel and ChangeZeile call them, set Changed and then raise the events. The property setters and the Id setters both go through the Change methods, so neither calls the other any more and no 0 appears in between.

The comparison deliberately looks at both Ids. Comparing only the visible one would drop a notification that exists today: if the stored Id is 0 and the attached row now has 12, setting ZeileId to 12 raises the event and brings the stored value up to date. Listeners were probably never told about 12 by this object, so I keep that announcement. If both Ids already equal the value and the object stays the same, the Change method returns without touching Changed.

A smaller fix would be a flag that suppresses events while the Id setter runs its current sequence. That leaves the forwarding between the setters and the repair of the stored field in place, and the drifted Id would still need its own handling. The class is also marked Serializable, so I prefer not to add an instance field for something that is only about ordering. The existing fields stay as they are, and the serialized field set does not change.

A single generic helper for both links is tempting, because the two halves mirror each other. It would need ref parameters for the fields, the property names as arguments and a shared base type that offers Id. Two short typed pairs are easier to read, and they keep using the same != comparison and the same Id access on the concrete types as the current lines do.

Two ordering details change for handlers. In the Id setters Changed is currently set after the first event; in the new code it is set before any link event, as the object setters already do. The Loaded flag is cleared before the events when an Id setter detaches the object, so a handler that asks for LaufzettelLoaded or ZeileLoaded gets false together with the new Id. The order of Id first and object second stays, and the comment on the Zeile setter needs to describe the new route.

SetLaufzettel and SetZeile remain the quiet way to load or replace a link. They still leave Changed and the Loaded flags alone, and with raisePropertyChanged false they raise nothing. With true they currently report only the object, even if the Id moves with it. They now report the Id first when it differs. Attaching a row with Id 12 to a link that already stores 12 without an object still raises only Zeile, so an ordinary load gains no extra event.

The properties are virtual, and that is the one risk I see. The current code detaches through the Laufzettel and Zeile setters and forwards through the Id setters, so a subclass that overrides one of them takes part in that internal call. The new code writes the fields directly. Any overrides still have to be checked for logic that depends on being called from the other setter. Clearing the Loaded flag right after the detach suggests that an override might set it, and the end state of that flag is false in the new code as well.

Handlers that write back into the settings also deserve a thought. Because the whole link is stored before the first event, a ZeileId handler that looks up and attaches the matching row works on the final Id, and the outer setter does not overwrite any field afterwards. It may still raise Zeile once more for its own detach, which costs a listener one redundant refresh but reads a correct value.

Tests should record, for each link, the property names together with the Id, the object and Changed as read inside the handler. The 3 to 8 case must give exactly two entries with final values and a Loaded flag of false. The drifted row needs one test for writing 0 to the Id and one for assigning null to the object. Further cases should cover repeating the current Id with no event, replacing one object by another with one event per property, and both Set methods with the flag on and off, checking that Changed does not move.

@@ -1,9 +1,11 @@
 /*
  * Stores settings for one TableRowBase row within a LaufzettelTableBase: the two links plus the
- * Wiederholungsbereich and Statuszeile flags. Each link follows the same scheme. Its setter stores
- * the object, sets Changed, forwards the object's Id (0 for null) to the Id property and raises
- * PropertyChanged. The Id getter prefers the attached object's Id, and an Id setter that disagrees
- * with the attached object detaches it. BaseObjectEquals compares the two Ids and both flags.
+ * Wiederholungsbereich and Statuszeile flags. Each link follows the same scheme. The object and its
+ * Id (0 for null) are always stored together, then Changed is set, and only then PropertyChanged is
+ * raised, first for the Id and then for the object, once for each of the two that changed. Handlers
+ * therefore never see a half-updated link. The Id getter prefers the attached object's Id, and an Id
+ * setter that disagrees with the attached object detaches it. SetLaufzettel and SetZeile store a
+ * link without setting Changed. BaseObjectEquals compares the two Ids and both flags.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,15 @@
 		private bool _wiederholungsbereich;
 		private bool _statuszeile;
 		private bool _laufzettelLoaded;
+		/// <summary>
+		/// Id of _laufzettel at the time it was stored, or the bare Id while no object is attached.
+		/// An attached object can receive another Id later, so this value may lag behind.
+		/// </summary>
 		private long _laufzettelId;
 		private bool _zeileLoaded;
+		/// <summary>
+		/// Same as _laufzettelId, for the row link.
+		/// </summary>
 		private long _zeileId;
 		#endregion
 
@@ -68,10 +77,7 @@
 			{
 				if (_laufzettel != value)
 				{
-					_laufzettel = value;
-					this.Changed = true;
-					this.LaufzettelId = value == null ? 0 : value.Id;
-					OnPropertyChanged(new PropertyChangedEventArgs("Laufzettel"));
+					ChangeLaufzettel(value, value == null ? 0 : value.Id);
 				}
 			}
 		}
@@ -85,16 +91,13 @@
 			{
 				return _zeile;
 			}
-			// The order is field, then ZeileId, then the Zeile event, so a handler of the ZeileId
-			// event already sees the new Zeile.
+			// ChangeZeile stores the row and its Id before it raises ZeileId and then Zeile, so a
+			// handler of either event already sees the new row and the new Id.
 			set
 			{
 				if (_zeile != value)
 				{
-					_zeile = value;
-					this.Changed = true;
-					this.ZeileId = value == null ? 0 : value.Id;
-					OnPropertyChanged(new PropertyChangedEventArgs("Zeile"));
+					ChangeZeile(value, value == null ? 0 : value.Id);
 				}
 			}
 		}
@@ -157,6 +160,10 @@
 		}
 
 
+		/// <summary>
+		/// Id of the linked table. Setting an Id that the attached Laufzettel does not carry
+		/// detaches that object and resets LaufzettelLoaded.
+		/// </summary>
 		public virtual long LaufzettelId
 		{
 			get
@@ -165,39 +172,33 @@
 			}
 			set
 			{
-				// The early return checks the stored field, so setting the value already stored
-				// does nothing even if an attached object carries another Id.
-				if (_laufzettelId == value) return;
-
-				_laufzettelId = value;
-				OnPropertyChanged("LaufzettelId");
-				Changed = true;
-
-				// Example: with a Laufzettel of Id 3 attached, setting 8 stores 8. Laufzettel =
-				// null then forces the field to 0 through LaufzettelId = 0, and the field is set
-				// back to 8 and the event raised a second time.
+				// Example: with a Laufzettel of Id 3 attached, setting 8 detaches it and stores 8.
+				// LaufzettelId and Laufzettel are then raised once each, and both handlers read 8
+				// and null. The attached object's own Id decides, not the stored one.
 				if (_laufzettel != null && _laufzettel.Id != value)
 				{
-					Laufzettel = null;
 					_laufzettelLoaded = false;
-					_laufzettelId = value;
-					OnPropertyChanged("LaufzettelId");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Loads or replaces the table link silently: no Changed, no Loaded change, and an event
-		/// only for Laufzettel and only when requested.
+					ChangeLaufzettel(null, value);
+				}
+				else
+				{
+					ChangeLaufzettel(_laufzettel, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads or replaces the table link without setting Changed or LaufzettelLoaded. Events are
+		/// raised only when requested: LaufzettelId if the Id differs, then always Laufzettel.
 		/// </summary>
 		protected internal void SetLaufzettel(LaufzettelTableBase value, bool raisePropertyChanged)
 		{
-			_laufzettel = value;
-			if (value == null)
-				_laufzettelId = 0;
-			else
-				_laufzettelId = value.Id;
-			if (raisePropertyChanged) OnPropertyChanged("Laufzettel");
+			bool idChanged = StoreLaufzettel(value, value == null ? 0 : value.Id);
+			if (raisePropertyChanged)
+			{
+				if (idChanged) OnPropertyChanged("LaufzettelId");
+				OnPropertyChanged("Laufzettel");
+			}
 		}
 
 		[Browsable(false)]
@@ -226,42 +227,99 @@
 			}
 			set
 			{
-				if (_zeileId == value) return;
-
-				_zeileId = value;
-				OnPropertyChanged("ZeileId");
-				Changed = true;
-
-				// Same detach-and-restore sequence as LaufzettelId, so after it runs Zeile is
-				// null, ZeileLoaded is false and ZeileId equals the value just set.
+				// Same rule as LaufzettelId. Example: a row attached with Id 0 that has received
+				// Id 12 since then is detached by setting 0, although 0 is still the stored Id.
 				if (_zeile != null && _zeile.Id != value)
 				{
-					Zeile = null;
 					_zeileLoaded = false;
-					_zeileId = value;
-					OnPropertyChanged("ZeileId");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Counterpart of SetLaufzettel for the row link.
+					ChangeZeile(null, value);
+				}
+				else
+				{
+					ChangeZeile(_zeile, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SetLaufzettel for the row link, with the events ZeileId and Zeile.
 		/// </summary>
 		protected internal void SetZeile(TableRowBase value, bool raisePropertyChanged)
 		{
+			bool idChanged = StoreZeile(value, value == null ? 0 : value.Id);
+			if (raisePropertyChanged)
+			{
+				if (idChanged) OnPropertyChanged("ZeileId");
+				OnPropertyChanged("Zeile");
+			}
+		}
+
+
+		#endregion
+
+
+		#region Methoden
+
+		/// <summary>
+		/// Writes the object and the Id of the table link together. Sets no flag and raises no
+		/// event.
+		/// </summary>
+		/// <returns>
+		/// true if id differs from the Id stored so far or from the Id of the object attached so
+		/// far. Both are checked because an object can receive its Id after it was attached.
+		/// </returns>
+		private bool StoreLaufzettel(LaufzettelTableBase value, long id)
+		{
+			bool idChanged = _laufzettelId != id || (_laufzettel != null && _laufzettel.Id != id);
+
+			_laufzettel = value;
+			_laufzettelId = id;
+
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Changes the table link on behalf of the Laufzettel and LaufzettelId setters. Stores the
+		/// complete link, sets Changed and then raises LaufzettelId and Laufzettel, each only if it
+		/// changed. Does nothing if neither did.
+		/// </summary>
+		private void ChangeLaufzettel(LaufzettelTableBase value, long id)
+		{
+			bool objectChanged = _laufzettel != value;
+			bool idChanged = StoreLaufzettel(value, id);
+			if (!objectChanged && !idChanged) return;
+
+			this.Changed = true;
+			if (idChanged) OnPropertyChanged("LaufzettelId");
+			if (objectChanged) OnPropertyChanged(new PropertyChangedEventArgs("Laufzettel"));
+		}
+
+		/// <summary>
+		/// Counterpart of StoreLaufzettel for the row link.
+		/// </summary>
+		private bool StoreZeile(TableRowBase value, long id)
+		{
+			bool idChanged = _zeileId != id || (_zeile != null && _zeile.Id != id);
+
 			_zeile = value;
-			if (value == null)
-				_zeileId = 0;
-			else
-				_zeileId = value.Id;
-			if (raisePropertyChanged) OnPropertyChanged("Zeile");
-		}
-
-
-		#endregion
-
-
-		#region Methoden
+			_zeileId = id;
+
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Counterpart of ChangeLaufzettel for the Zeile and ZeileId setters.
+		/// </summary>
+		private void ChangeZeile(TableRowBase value, long id)
+		{
+			bool objectChanged = _zeile != value;
+			bool idChanged = StoreZeile(value, id);
+			if (!objectChanged && !idChanged) return;
+
+			this.Changed = true;
+			if (idChanged) OnPropertyChanged("ZeileId");
+			if (objectChanged) OnPropertyChanged(new PropertyChangedEventArgs("Zeile"));
+		}
 
 		public static bool BaseObjectEquals(LaufzettelRowSettings x, LaufzettelRowSettings y)
 		{
